When a weld bevel's fill region is loaded from XML, an element without an angle, height or name silently gets 10, 5 or "Fill". Nobody can tell afterwards whether a 5 mm fill was saved that way or made up. The class should leave diagnostics under its full type name: a warning, on by default, for each missing attribute and the value used instead. On request it should also show what was read and written, changes to the region's settings, and a non-standard prefix that saving leaves out. Loaded values and the saved XML must stay the same.

XMLNodeLoad makes three calls, each passing a fallback: 10 for Angle, 5 for Height and "Fill" for Name. Those fallbacks equal the field initialisers, so an element that lacks an attribute loads like a fresh instance. That is sensible for old or hand-made data, but it happens without a sound. Once the method returns, a height of 5 that somebody saved and a height of 5 that the loader supplied are the same float in the same field.

That matters because these numbers are the geometry of the region. A fill with the wrong height still looks like a valid fill, so the mistake would probably surface much later, far from the load that caused it. The only moment at which the difference can be known is while the element is still in hand, which is why the report belongs in this class and not in the code that calls it.

Take an element with Angle "12", Name "Fill" and no Height. Today the fields become 12, 5 and "Fill", and nothing is recorded. With my change the fields become exactly the same, and a warning says that the element for fill region 'Fill' has no Height attribute and that 5 is being loaded. An element with Angle "10", Height "5" and Name "Fill" also gives the defaults, but raises no warning, because all three attributes are there. That pair is the distinction missing today.

The tempting shortcut is to compare the loaded value with the default and warn when they match. It would be wrong for the second element above, since 10 and 5 are perfectly ordinary saved values. Asking the element itself through HasAttribute answers the real question. An attribute that is present but empty is not reported as missing, which is accurate, and the more detailed output covers that case by showing the element's text.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name. Plain Trace calls would be shorter, but they would give no separate control over this class, and I want two volumes: warnings that pass by default, and detail that stays quiet until a switch opens it. A message box would be wrong in a settings class that is also loaded in bulk. The one condition to check is that the build defines TRACE, because TraceEvent calls are compiled away without it; that is probably the case, as it is the usual project default.

The verbose output on loading comes in two halves on purpose. The element's XML is recorded before any attribute is read, and the resulting name, angle and height afterwards. How the float helper treats text it cannot convert is something I would have to check, but the split makes the answer irrelevant here. If it throws, the offending text is already on record; if it quietly returns something else, the two entries disagree and show it. Building the OuterXml string costs a little, so I only do it when the switch actually lets verbose events through.

Saving deserves the same treatment. After BuildXMLNode has added its attributes, a verbose entry gives each float next to the text that ended up in the node. A number formatting problem would show up right there, at the writing end, instead of being guessed at from a later load. The entry only reads the attributes back, so the element that is returned has the same Angle, Height and Name as today.

There is one more silent loss in this pair of methods. BuildXMLNode writes no Prefix and XMLNodeLoad reads none, although the property has a public setter. A region whose prefix has been set to, say, "F2" saves without complaint, and a new instance loaded from that element has "F" again. I do not want to touch the stored format for this, so I only record that the prefix is not saved. I make it an information event and not a warning, because the omission is how the format works and may be quite harmless to the people saving.

The remaining source of values is assignment through the properties. All four setters simply store the value, so I have each one record the old and new value at verbose level when they differ. For a region constructed with 30 and 5, the angle shows a change from 10 to 30 and the height shows nothing, since it already is 5. The editor control copies Height and Angle out of the region and probably writes them back, so skipping equal values keeps that from filling the log with non-events. Loading assigns the fields directly and therefore produces no change entries on top of its own.

The warning has to quote the value that the loader really uses. With 10 and 5 already written in two places, the messages would add a third copy that could drift. I therefore give the defaults names and use them in the initialisers, the reads and the warnings alike. The comment on the fields shifts with them and now also covers the name, which follows the same rule. The prefix gets a named default too, kept apart from that comment, because loading never falls back to it.

Diagnostics must not introduce a failure of their own. HasAttribute on a null element would throw before the existing reads get their turn, and I do not know for certain what those helpers do with null. So the pre-read step does nothing for a null element and leaves the outcome to the same three calls as today. Names and prefixes go in as format arguments and never as part of the format string, so a brace typed into a name cannot break a message.

A test should attach a listener to the source by its name and pin down three things. An element without Height gives one warning mentioning Height and 5, and still loads 5; a complete element holding the defaults gives none; and an empty element gives three. Saving a region with prefix "F2" at information level should give one entry, while the resulting element carries only Angle, Height and Name.

@@ -4,6 +4,7 @@
  * WeldBevelRegionParamsFill for editing.
  */
 using SYTAREX.Services;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZennoRia.UTObjects.Weld.Regions;
@@ -16,15 +17,27 @@
     {
         public static readonly Color Color = Color.Azure;
 
-        private string _name = "Fill";
-        private string _prefix = "F";
+        /// <summary>
+        /// Passes warnings by default; a switch for this source in the application's configuration
+        /// can open it up to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WeldBevelRegionFill).FullName, SourceLevels.Warning);
+
+        private const string DefaultPrefix = "F";
 
         /// <summary>
-        /// These defaults of 10 and 5 match the fallbacks XMLNodeLoad uses, so an element missing
-        /// an attribute loads like a new instance.
+        /// XMLNodeLoad falls back to these defaults, so an element missing an attribute loads like
+        /// a new instance.
         /// </summary>
-        private float _angle = 10;
-        private float _height = 5;
+        private const string DefaultName = "Fill";
+        private const float DefaultAngle = 10;
+        private const float DefaultHeight = 5;
+
+        private string _name = DefaultName;
+        private string _prefix = DefaultPrefix;
+        private float _angle = DefaultAngle;
+        private float _height = DefaultHeight;
 
         public WeldBevelRegionFill()
         {
@@ -40,13 +53,13 @@
         public float Angle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set { TraceChange("Angle", _angle, value); _angle = value; }
         }
 
         public float Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { TraceChange("Height", _height, value); _height = value; }
         }
 
         /// <summary>
@@ -66,6 +79,7 @@
             }
             set
             {
+                TraceChange("Name", _name, value);
                 _name = value;
             }
         }
@@ -78,6 +92,7 @@
             }
             set
             {
+                TraceChange("Prefix", _prefix, value);
                 _prefix = value;
             }
         }
@@ -96,6 +111,14 @@
             sytarexXML.AddAttribute(Node, "Angle", _angle);
             sytarexXML.AddAttribute(Node, "Height", _height);
             sytarexXML.AddAttribute(Node, "Name", _name);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Saved fill region '{0}': Angle {1} as '{2}', Height {3} as '{4}'.",
+                _name, _angle, Node.GetAttribute("Angle"), _height, Node.GetAttribute("Height"));
+            if (_prefix != DefaultPrefix)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Prefix '{0}' of fill region '{1}' is not saved.", _prefix, _name);
+            }
             return Node;
         }
 
@@ -105,9 +128,50 @@
         /// </summary>
         public void XMLNodeLoad(XmlElement Node)
         {
-            _angle = sytarexXML.GetAttributeFloat(Node, "Angle", 10);
-            _height = sytarexXML.GetAttributeFloat(Node, "Height", 5);
-            _name = sytarexXML.GetAttribute(Node, "Name", "Fill");
+            TraceLoading(Node);
+            _angle = sytarexXML.GetAttributeFloat(Node, "Angle", DefaultAngle);
+            _height = sytarexXML.GetAttributeFloat(Node, "Height", DefaultHeight);
+            _name = sytarexXML.GetAttribute(Node, "Name", DefaultName);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Loaded fill region '{0}': Angle {1}, Height {2}.", _name, _angle, _height);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs before the attributes are read, so their text is on record even if one of them
+        /// does not convert. A null Node is left to the reads that follow.
+        /// </summary>
+        private static void TraceLoading(XmlElement Node)
+        {
+            if (Node == null) return;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Loading fill region from {0}", Node.OuterXml);
+            }
+            TraceMissing(Node, "Angle", DefaultAngle);
+            TraceMissing(Node, "Height", DefaultHeight);
+            TraceMissing(Node, "Name", DefaultName);
+        }
+
+        private static void TraceMissing(XmlElement Node, string attribute, object fallback)
+        {
+            if (Node.HasAttribute(attribute)) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Element for fill region '{0}' has no {1} attribute; loading {2}.",
+                Node.GetAttribute("Name"), attribute, fallback);
+        }
+
+        private void TraceChange(string setting, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} of fill region '{1}' changes from '{2}' to '{3}'.", setting, _name, oldValue, newValue);
         }
 
         #endregion
